StatusDefinitions can list the keys of property statuses, but there is no matching way to list the statuses that count as actions. Callers that need the action keys have to filter the list themselves. Add an equivalent lookup for action keys that behaves the same way.

Today `GetPropertyKeys` walks a snapshot copy of the list and collects `StatusKey` for every definition whose `IsProperty` is true. The `IsProperty` flag is documented as telling a property apart from something that "should be considered an action". The property side therefore has a helper, but the action side has none. Anything that wants the action keys, such as code that builds a list of triggerable statuses, has to repeat the same loop with the condition flipped.

I want one shared private routine that takes the wanted `IsProperty` value. `GetPropertyKeys` will call it with true, and a new public `GetActionKeys` will call it with false. This keeps the snapshot iteration and its comment in one place, so the two lists cannot drift apart. I considered copying the loop into a second method. That would duplicate the snapshot reasoning. I also considered a public method with a bool argument, but that reads poorly at call sites compared with two named methods. The helper goes at the end of the class, after `Find`, and the public pair stays together at the top.

The behaviour of `GetPropertyKeys` must not change. It still returns keys in list order, it does not deduplicate repeated keys, and it still tolerates changes to the list during iteration because it copies first. The new action list follows the same rules. A status with `SubCommandNumber` equal to `uint.MaxValue` is not special here. Only `IsProperty` matters. An empty collection gives an empty list for both methods.

As an example, take a collection holding "Temperature" (property), "Lid" (not a property), "Pressure" (property) and "Temperature2" (property). `GetPropertyKeys` returns "Temperature", "Pressure", "Temperature2" both before and after the change. `GetActionKeys` is new and returns just "Lid". A test should pin down both results from the same collection. It should also check that the two lists together cover every key exactly once.

@@ -90,17 +90,16 @@
         /// <returns></returns>
         public List<string> GetPropertyKeys()
         {
-            var propertyKeys = new List<string>();
-            // Iterates over a snapshot copy, so changes to this list while iterating do not break
-            // the loop.
-            foreach (var s in new List<StatusDefinition>(this))
-            {
-                if (s.IsProperty)
-                {
-                    propertyKeys.Add(s.StatusKey);
-                }
-            }
-            return propertyKeys;
+            return GetKeys(true);
+        }
+
+        /// <summary>
+        /// Helper method to get the list of action keys only
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetActionKeys()
+        {
+            return GetKeys(false);
         }
 
         /// <summary>
@@ -130,6 +129,24 @@
             // Never returns null: an unmatched number yields a new UnknownStatusDefinition with
             // that id.
             return status ?? new UnknownStatusDefinition(subCommandNumber);
+        }
+
+        /// <summary>
+        /// Collects the status keys whose IsProperty flag matches the requested value
+        /// </summary>
+        private List<string> GetKeys(bool isProperty)
+        {
+            var keys = new List<string>();
+            // Iterates over a snapshot copy, so changes to this list while iterating do not break
+            // the loop.
+            foreach (var s in new List<StatusDefinition>(this))
+            {
+                if (s.IsProperty == isProperty)
+                {
+                    keys.Add(s.StatusKey);
+                }
+            }
+            return keys;
         }
     }
 
